Every change notification from a compressor entity makes CompLevelerObj work out the entity's property names again before it can tell which property changed. Level readings pay the most: a peak, RMS or reduction change is compared against every compressor setting first, and each comparison resolves its name afresh. These readings probably arrive continuously while a speaker is online, so the cost repeats per speaker and per band. Handling a notification should no longer involve that repeated name resolution. The same properties must be raised in the same order, the meters must refresh as before, and renaming an entity member must still be caught at build time.

OnPropertyChanged decides what to do by comparing e.PropertyName with the names of entity members, and it gets each name by calling GetMemberName on a lambda such as () => _entity.TypeNo. That call sits inside the condition, so it runs whenever the condition is evaluated. Since the file treats these lambdas as expressions, each evaluation has to build a small expression tree and then pick the member name out of it. The answer is the same string every time, because the name of TypeNo does not depend on which entity is bound or what it holds.

The order of the checks makes this worst for the most frequent case. Nine setting comparisons come first, from TypeNo to IsBoxOn, and the meter check for PeakLevel, RmsLevel and Reduction follows outside the else-if chain. A level reading matches none of the nine, so it pays for all of them before reaching the one that matters. Settings change when somebody moves a control, while readings probably keep coming for as long as audio is running, so the common notification takes the longest route.

Take a notification with PropertyName "PeakLevel". Under the present lines the nine settings fail, each after resolving a name, then the first meter comparison resolves a tenth and matches, and UpdateLevelMeters runs once. "RmsLevel" costs eleven and "Reduction" twelve. With the names held in static fields, "PeakLevel" still goes through ten string comparisons and still calls UpdateLevelMeters once, but it resolves no names. The string comparisons that remain are cheap beside building expression trees.

A setting shows the same pattern. "TypeNo" matches at once and raises TypeNo and TypeNoText, but the meter check is not part of the chain, so three more names are resolved only to find that none applies: four in total. Afterwards the count is zero, and the same two notifications go out in the same order. A property that nobody handles here costs twelve resolutions today and none afterwards, and still does nothing.

I resolve the names once per type, in static readonly strings next to the _entity field. Per type is the right scope, because one of these objects exists for each speaker and band, and none of them needs its own copy. A static initializer cannot refer to the instance field _entity, so the lambdas go through a static field of type CompLevelerEntity that stays null. That is safe as long as GetMemberName only inspects the expression and never evaluates it, which its purpose strongly suggests; it is the one assumption I would confirm before relying on this.

Plain string literals would be just as fast, but a renamed entity member would then silently stop matching and the panel would go stale without a build error. The nameof operator would give both speed and checking, yet it needs a newer language level than I can assume for this project, and everything here already leans on GetMemberName. Moving the meter check above the chain would cut the count for readings, but each one would still resolve up to three names, and settings would gain nothing. Once the names are fixed the order hardly matters, so I leave it alone.

The structure of the handler therefore stays as it is: the same nine branches, the same pairs raised in each, and the meter check still evaluated separately at the end. A null or empty PropertyName matches nothing today and matches nothing afterwards. The strings are immutable and assigned during type initialization, so notifications arriving on different threads can share them safely. The comment at the top of the handler says that names are resolved from expressions there, which stops being true, so it has to be reworded.

A test should pin the mapping rather than the timing. For each of the nine settings, raising the entity's change should produce exactly the matching value and text notifications, for example CompGain followed by CompGainText. For PeakLevel, RmsLevel and Reduction it should show that the meters are refreshed once and that no setting is raised. Such a test also covers the assumption about the null source field, since a name that failed to resolve would break either the type's initialization or the match.

@@ -45,6 +45,24 @@
         private CompLevelerEntity _entity;
 
         /// <summary>
+        /// Entity member names compared in OnPropertyChanged, resolved once for the type.
+        /// _nameSource only gives the expressions a static root; it is always null and never read.
+        /// </summary>
+        private static readonly CompLevelerEntity _nameSource = null;
+        private static readonly string _typeNoName = CommonLibLINQ.GetMemberName(() => _nameSource.TypeNo);
+        private static readonly string _frequencyName = CommonLibLINQ.GetMemberName(() => _nameSource.Frequency);
+        private static readonly string _compThresholdName = CommonLibLINQ.GetMemberName(() => _nameSource.CompThreshold);
+        private static readonly string _compRatioName = CommonLibLINQ.GetMemberName(() => _nameSource.CompRatio);
+        private static readonly string _compKneeTypeName = CommonLibLINQ.GetMemberName(() => _nameSource.CompKneeType);
+        private static readonly string _compAttackName = CommonLibLINQ.GetMemberName(() => _nameSource.CompAttack);
+        private static readonly string _compReleaseName = CommonLibLINQ.GetMemberName(() => _nameSource.CompRelease);
+        private static readonly string _compGainName = CommonLibLINQ.GetMemberName(() => _nameSource.CompGain);
+        private static readonly string _isBoxOnName = CommonLibLINQ.GetMemberName(() => _nameSource.IsBoxOn);
+        private static readonly string _peakLevelName = CommonLibLINQ.GetMemberName(() => _nameSource.PeakLevel);
+        private static readonly string _rmsLevelName = CommonLibLINQ.GetMemberName(() => _nameSource.RmsLevel);
+        private static readonly string _reductionName = CommonLibLINQ.GetMemberName(() => _nameSource.Reduction);
+
+        /// <summary>
         /// Leveler values are kept only here; no setter writes them to the entity or sends a
         /// control request.
         /// </summary>
@@ -574,50 +592,50 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Entity property names are resolved from expressions, so each branch maps one entity
-            // member to its value and text pair.
-            if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.TypeNo))
+            // Level readings also come through here, so the names are not resolved per call. Each
+            // branch maps one entity member to its value and text pair.
+            if (e.PropertyName == _typeNoName)
             {
                 RaisePropertyChanged(() => TypeNo);
                 RaisePropertyChanged(() => TypeNoText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.Frequency))
+            else if (e.PropertyName == _frequencyName)
             {
                 RaisePropertyChanged(() => Freq);
                 RaisePropertyChanged(()=>FreqText);
             }
 
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompThreshold))
+            else if (e.PropertyName == _compThresholdName)
             {
                 RaisePropertyChanged(() => CompThresh);
                 RaisePropertyChanged(() => CompThreshText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompRatio))
+            else if (e.PropertyName == _compRatioName)
             {
                 RaisePropertyChanged(() => CompRatio);
                 RaisePropertyChanged(() => CompRatioText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompKneeType))
+            else if (e.PropertyName == _compKneeTypeName)
             {
                 RaisePropertyChanged(() => CompKneeType);
                 RaisePropertyChanged(() => CompKneeTypeText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompAttack))
+            else if (e.PropertyName == _compAttackName)
             {
                 RaisePropertyChanged(() => CompAttack);
                 RaisePropertyChanged(() => CompAttackText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompRelease))
+            else if (e.PropertyName == _compReleaseName)
             {
                 RaisePropertyChanged(() => CompRelease);
                 RaisePropertyChanged(() => CompReleaseText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.CompGain))
+            else if (e.PropertyName == _compGainName)
             {
                 RaisePropertyChanged(() => CompGain);
                 RaisePropertyChanged(() => CompGainText);
             }
-            else if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.IsBoxOn))
+            else if (e.PropertyName == _isBoxOnName)
             {
                 RaisePropertyChanged(() => IsBoxOn);
                 RaisePropertyChanged(() => BoxOnOffText);
@@ -625,9 +643,9 @@
 
             // This check sits outside the else-if chain; a change to peak, RMS or reduction
             // refreshes the meters.
-            if (e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.PeakLevel) ||
-                e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.RmsLevel) ||
-                e.PropertyName == CommonLibLINQ.GetMemberName(() => _entity.Reduction))
+            if (e.PropertyName == _peakLevelName ||
+                e.PropertyName == _rmsLevelName ||
+                e.PropertyName == _reductionName)
             {
                 UpdateLevelMeters();
             }
